The subscription parameters document which order book aggregation values the exchange accepts: 2 to 5 or null for significant figures, 1, 2 or 5 for the mantissa, and no mantissa of 2 or 5 when significant figures is 2. Nothing enforces this, so a wrong value is stored silently and goes out with the request. Assigning an undocumented value, or completing the forbidden pair in either order, should fail immediately with an exception that explains the rule, leaving the previous value in place. Accepted values, null and the serialized names must keep working as today.

SignificantFigures and Mantissa are plain auto-properties of type int?. Their comments spell out a small rule set: significant figures may be 2, 3, 4, 5 or null, the mantissa may be 1, 2 or 5, and 2 and 5 are not allowed when nSigFigs is 2. The setters know none of that. Any integer is stored, and the record then describes a book that, by its own documentation, the exchange does not offer.

The cost of this is distance. A bad number would probably surface only as a refused or silent subscription, well after the assignment that caused it and without a pointer back to it. The rules are already written beside the properties, so the record is the natural place to apply them, and the assignment is the earliest moment at which they can be applied.

I considered a separate validation method that callers run before sending. That leaves the gap open for every caller who forgets it, and nothing in this record would invoke it. Checking during serialization is also tempting, but it depends on callbacks that the serializer in use may or may not honour, and it still reports late. Checking in the setters needs no cooperation from anyone and gives a stack trace at the wrong line of code.

Enums for the two values would make bad numbers harder to write, but they would change the property types. The market data provider assigns integer literals such as 5 and 4 to SignificantFigures and 2 and 5 to Mantissa, so those assignments would stop compiling. An enum could not express the rule that links the two properties either. Keeping int? with checked setters leaves the public shape alone.

There are two kinds of failure and I want them to be distinct. A number that is never valid, whatever the other property holds, is an ArgumentOutOfRangeException carrying the actual value. A number that is valid alone but clashes with the other property is a matter of the object's current state, so InvalidOperationException fits better. Each setter first checks its own value, then the pair, and stores only afterwards, so a failed assignment leaves the old value untouched.

Take SignificantFigures = 6. Today the property simply reads back 6. With the check, the setter throws with a message saying that SignificantFigures must be null or between 2 and 5, and the property still holds what it held before. Now take SignificantFigures = 2 followed by Mantissa = 5. Today both are stored. With the check, the second assignment throws, stating that Mantissa 5 is not accepted when SignificantFigures is 2, and Mantissa stays null on a fresh record. The reverse order fails at the SignificantFigures assignment instead.

Null needs care, because it is a legitimate value for both. The relational pattern used for significant figures does not match null, so null passes without a special branch, while the mantissa pattern lists null explicitly. The mantissa comment names only 1, 2 and 5 although the property starts out null, so I add a sentence saying that null leaves it unset. A mantissa of 1 together with two significant figures also stays legal, since the documentation bans only 2 and 5 there.

I deliberately do not forbid a mantissa of 2 or 5 when significant figures is 3, 4 or null. The comment says the mantissa is useful with 5 and bans it with 2, but it does not clearly ban the cases between. Rejecting null plus 2 would also break an initializer that happens to set Mantissa before SignificantFigures. Enforcing only what is stated outright keeps the check from refusing something the exchange may accept.

Because the pair is checked at each assignment, reusing one instance has an ordering consequence. Going from five figures with mantissa 5 to two figures requires clearing Mantissa first, otherwise the intermediate state is the forbidden one. I say so in a comment beside the pair check. The market data provider creates a new instance and then probably picks one aggregation level in a branch, in which case it never meets this; that is worth confirming. The user connection sets only Channel and UserId, so neither checked setter runs there.

The setters need backing fields, and that touches two mechanisms. Record equality compares instance fields, declared or generated, so two records with the same figures still compare equal, and the constants do not take part. The DataMember attributes stay on the public properties, so the names nSigFigs and mantissa are unchanged; private fields are probably ignored by the serializer, as is usual, but a quick look at one serialized request should confirm it. If the type is ever deserialized, the setters run there as well, which is harmless for documented values.

Tests should pin down the boundaries: 1 and 6 rejected for significant figures, 2, 5 and null accepted; 0, 3 and 4 rejected for the mantissa, 1, 2, 5 and null accepted. They should cover the forbidden pair in both orders, with the exception type and the retained old value, and show that clearing the mantissa first makes the move to two figures succeed. One more test should serialize a record with five figures and mantissa 2 and check that both values appear under their existing names with no extra members.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Text;
@@ -6,9 +7,19 @@
 
 /// <summary>
 /// Parameters used in subscribtion.
+/// Order book aggregation values are checked on assignment, so values documented as not accepted
+/// fail where they are set instead of being sent to the server.
 /// </summary>
 internal sealed record HyperliquidSocketSubscriptionParams
 {
+    private const int MinSignificantFigures = 2;
+    private const int MaxSignificantFigures = 5;
+
+    // Backing fields of the checked properties. Record equality compares them like any other
+    // instance field.
+    private int? _significantFigures;
+    private int? _mantissa;
+
     /// <summary>
     /// Channel name.
     /// </summary>
@@ -32,17 +43,55 @@
     /// For example, if there is a $123.456 order on the book and nSigFigs is set to 4, it will be aggregated as $123.5.
     /// Accepted values are 2, 3, 4, 5, and null (up to 5 sig figs).
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not an accepted one.</exception>
+    /// <exception cref="InvalidOperationException">The value conflicts with <see cref="Mantissa" />.</exception>
     [DataMember(Name = "nSigFigs")]
-    public int? SignificantFigures { get; set; }
+    public int? SignificantFigures
+    {
+        get => _significantFigures;
+        set
+        {
+            // Null matches neither bound, so it passes as an accepted value.
+            if (value is < MinSignificantFigures or > MaxSignificantFigures)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{nameof(SignificantFigures)} must be null or between {MinSignificantFigures} and {MaxSignificantFigures}.");
+            }
+
+            EnsureCompatible(value, _mantissa);
+            _significantFigures = value;
+        }
+    }
 
     /// <summary>
     /// Only accepted values are 1, 2, and 5.
     /// If nSigFigs is 5, you can set mantissa to 2 or 5 to further aggregate the orders by a factor of 2 or 5.
     /// For example, if there is 1234.5 on the book and mantissa is 5, it will be aggregated to 1230.
     /// 2 and 5 are not allowed if nSigFigs is 2.
+    /// Null leaves the mantissa unset.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not an accepted one.</exception>
+    /// <exception cref="InvalidOperationException">The value conflicts with <see cref="SignificantFigures" />.</exception>
     [DataMember(Name = "mantissa")]
-    public int? Mantissa { get; set; }
+    public int? Mantissa
+    {
+        get => _mantissa;
+        set
+        {
+            if (value is not (null or 1 or 2 or 5))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{nameof(Mantissa)} must be null, 1, 2 or 5.");
+            }
+
+            EnsureCompatible(_significantFigures, value);
+            _mantissa = value;
+        }
+    }
 
     /// <summary>
     /// Kept out of serialization and used only locally, so a subscription can be matched to its
@@ -73,6 +122,17 @@
         return builder.ToString();
     }
 
+    private static void EnsureCompatible(int? significantFigures, int? mantissa)
+    {
+        // Runs on every assignment, so an instance that already has a mantissa of 2 or 5 must
+        // have it cleared before it is switched to 2 significant figures.
+        if (significantFigures == 2 && mantissa is 2 or 5)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(Mantissa)} {mantissa} is not accepted when {nameof(SignificantFigures)} is {significantFigures}.");
+        }
+    }
+
     private bool PrintMembers(StringBuilder builder)
     {
         // Throws InsufficientExecutionStackException instead of crashing when formatting recurses
